Movement along a route stutters at every junction. When a step is longer than what is left of the current path, the excess is thrown away, and when walking forward the position can run past the end of the curve. Travel should keep an even speed across junctions, and the traveller should stop exactly on the final end point. Code driving the map should also be able to ask how far is still to go, and which point lies a given distance further along the route. Existing callers must keep working without changes.

Today Move deals with one path at a time. It first asks IsAtTemporaryDestination whether the current path is finished, and only then looks for the next one. If the path is not finished, it adds a full step to _currentPathPosition and returns the curve position for that value. Nothing compares the step with the distance that is left, so the end of a path is only noticed on the following call.

The effect depends on the direction. Walking forward, nothing limits the result, so the position can exceed the curve length. Walking back, the zero-crossing check pulls the position to 0. In both cases the part of the step that did not fit is forgotten, because the next call starts the new path from exactly 0 or from its full curve length.

Take a path of length 10 walked forward, with the position at 9.8 and a step of 0.5. The present lines store 10.3. On the next call the path counts as finished, the next path is entered at its start with position 0, and the recursive call moves it to 0.5. Two steps of 0.5 have bought 0.2 on the first path and 0.5 on the second, so 0.3 is lost. With the new lines the first call uses 0.2 to finish the path and spends 0.3 on the next, leaving the position at 0.3, and the second call brings it to 0.8.

Walking back loses the same amount. From 0.2 with a step of 0.5 the sum is -0.3, which the present check turns into 0. If the following path has length 6 and is entered at its far end, the next call starts at 6 and ends at 5.5. Under the new lines the first call already reaches 5.7 and the second reaches 5.2.

The smallest repair would be to limit the position to the curve length and hand the leftover to the recursive call. I decide against it because the other half of the need, measuring what lies ahead, has to cross junctions by exactly the same rules: where the next path is entered and which way it is walked. Writing those rules once for Move and again for the queries invites them to drift apart.

So I separate the place on the route from the object that holds it. A small private struct, RouteCursor, carries the index, path, position and direction. Advance takes such a cursor and a distance and returns a new cursor without touching the route's own fields. Move copies the result back into those fields, and the look-ahead query simply does not. A loop replaces the recursion.

For this, the helpers that read _currentPath need to work on any path. DirectionToGoal is public and may be called elsewhere, so it keeps its signature and passes _currentPath to a private GetDirection, which holds the same comparisons. IsNextAttachedAtStart is private and can take the path as an extra argument. GetNextPath keeps its meaning and delegates to GetPathAfter, which applies the same bound to a given index. The joining rules themselves do not change.

The sign handling deserves care. The present code divides the direction by the sign of the position, so -3 walked in direction +1 with a step of 0.5 becomes -3.5, moving away from zero. Probably a position is meant to be read by its size, though I would have to check the curve class to be certain. I keep the arithmetic by working on the absolute value and multiplying the sign back in, which also gives -3.5. The zero-crossing check becomes unnecessary, because a step is only applied when it is shorter than the distance left, and _lastPathPosition goes with it.

Detecting the end needs a second look. Present arrival may rest on the overshoot: a position beyond the length most likely makes GetProgress return something above 1. Once I stop exactly at GetCurveLength, I depend on GetProgress giving about 1 there, which I expect but should not rely on. GetDistanceLeftOnPath therefore returns zero either when the existing progress test passes or when the length arithmetic says nothing is left, and IsAtDestination asks that method.

On the last path Advance assigns the end position directly instead of adding the remainder, since 9.8 plus 0.2 in floats need not equal 10. Backward it assigns 0. In the first example, if that path were the last one, GetCurrentPosition gives 10 after the step rather than 10.3. That helps re-routing too: the map controller hands the position it reads back to InitializeForMovement, and from 10.3 a walk back would spend its first 0.3 beyond the path.

Callers will notice some differences in timing. GetCurrentPath reports the next path in the same frame in which the junction is crossed, not one call later, and a step that ends exactly on a junction also moves on to the next path. A path shorter than one step can be passed within a single call, so anything that reacts to every path in turn would miss it. The map controller reads path and position straight after Move, and the two always belong together.

GetRemainingDistance adds what is left on the current path to the distance on each later path, entering each one as the walk would. Summing plain curve lengths would be simpler but wrong for a path entered at the same end it is left by: the walk passes straight through it, and its contribution is zero. GetPositionAhead runs Advance with the requested distance, treating a negative one as zero, and stops at the end of the route when asked for more than remains. Both need InitializeForMovement to have succeeded, just as Move does, and their comments say so.

The loop always ends, because each pass moves to a higher index and GetPathAfter returns null past the last path. A zero step behaves as before at a finished path: the distance left is zero, so the next path is entered and nothing further is walked. Nothing is cached, so paths added or removed later are reflected in the next query at the cost of a short loop.

A test should pin a forward and a backward junction with the figures above, and a step long enough to cross two junctions. It should check that the final position equals the curve length or 0 and that IsAtDestination is then true, including for a curve whose progress at full length falls slightly short of 1. It should also confirm that the remaining distance drops by exactly the step across a junction, within float tolerance, and that asking for a point ahead leaves the current path and position unchanged.

@@ -7,6 +7,17 @@
 public class PathRoute : ScriptableObject
 {
 	/// <summary>
+	/// A place on the route: which path, how far along it, and which way it is walked.
+	/// </summary>
+	private struct RouteCursor
+	{
+		public int _index;
+		public LandmarkPath _path;
+		public float _position;
+		public float _direction;
+	}
+
+	/// <summary>
 	/// The list of paths.
 	/// </summary>
 	private List<LandmarkPath> _paths;
@@ -32,12 +43,7 @@
 	private int _currentPathIndex;
 
 	/// <summary>
-	/// The last path position.
-	/// </summary>
-	private float _lastPathPosition;
-
-	/// <summary>
-	/// The current path position.
+	/// The current path position, measured from the start of the current path.
 	/// </summary>
 	private float _currentPathPosition;
 
@@ -136,7 +142,7 @@
 		_currentPathIndex = 0;		
 		_currentPath = _paths[_currentPathIndex];
 		
-		_lastPathPosition = _currentPathPosition = currentProgress;
+		_currentPathPosition = currentProgress;
 
 		_moveDirection = DirectionToGoal(GetNextPath());
 	}
@@ -145,6 +151,14 @@
 	/// +1 moves toward the path's end point, -1 toward its start.
 	/// </summary>
 	public int DirectionToGoal(LandmarkPath nextPath)
+	{
+		return GetDirection(_currentPath, nextPath);
+	}
+
+	/// <summary>
+	/// Finds which way a path is walked, given the path that follows it (null if it is the last).
+	/// </summary>
+	private int GetDirection(LandmarkPath path, LandmarkPath nextPath)
 	{
 		int dir = 0;
 
@@ -153,7 +167,7 @@
 		{
 			// If the next path joins at our end point, go forward; otherwise it must join at our
 			// start.
-			if(_currentPath._endPoint == nextPath._startPoint || _currentPath._endPoint == nextPath._endPoint)
+			if(path._endPoint == nextPath._startPoint || path._endPoint == nextPath._endPoint)
 			{
 				dir = 1;
 			}
@@ -166,7 +180,7 @@
 		else
 		{
 			// if the current point is on the "start" of path
-			if(_currentPath._startPoint == _target)
+			if(path._startPoint == _target)
 			{
 				dir = -1;
 			}
@@ -182,88 +196,118 @@
 	/// <summary>
 	/// Determines whether the next path is attached at its start.
 	/// </summary>
-	private bool IsNextAttachedAtStart(LandmarkPath nextPath)
+	private bool IsNextAttachedAtStart(LandmarkPath path, LandmarkPath nextPath)
 	{
 		// True if the next path is entered at its start point, so movement begins at position 0 on
 		// it.
-		return (_currentPath._endPoint == nextPath._startPoint || _currentPath._startPoint == nextPath._startPoint);
-	}
-
-	/// <summary>
-	/// Move along the current path at the specified speed.
+		return (path._endPoint == nextPath._startPoint || path._startPoint == nextPath._startPoint);
+	}
+
+	/// <summary>
+	/// Move along the route at the specified speed, carrying on over junctions within one step.
 	/// </summary>
 	/// <param name='speed'>
 	/// Speed.
 	/// </param>
 	public Vector3 Move(float speed)
 	{
-		// if the end of the path has been reached
-		if (IsAtTemporaryDestination())
-		{
-			LandmarkPath newPath = GetNextPath();
-			
-			if(newPath != null)
-			{				
-				// if neighboring junction is at the start
-				if(IsNextAttachedAtStart(newPath))
-				{
-					_currentPathPosition = 0;
-				}
-				else
-				{
-					// Entering at the far end starts from the full curve length and walks back.
-					_lastPathPosition = _currentPathPosition = newPath.GetCurve().GetCurveLength();
-				}
-
-				// change paths
-				_currentPath = newPath;
-				_currentPathIndex++;
-				
-				_moveDirection = DirectionToGoal(GetNextPath());
-				
-				// Recursion continues immediately onto the new path within the same frame.
-				return Move(speed);
+		RouteCursor cursor = Advance(GetCursor(), Mathf.Abs(speed) * Time.deltaTime);
+
+		_currentPathIndex = cursor._index;
+		_currentPath = cursor._path;
+		_currentPathPosition = cursor._position;
+		_moveDirection = cursor._direction;
+
+		return _currentPath.GetCurve().GetPosition(_currentPathPosition);
+	}
+
+	/// <summary>
+	/// Gets the place the route is currently at.
+	/// </summary>
+	private RouteCursor GetCursor()
+	{
+		RouteCursor cursor = new RouteCursor();
+		cursor._index = _currentPathIndex;
+		cursor._path = _currentPath;
+		cursor._position = _currentPathPosition;
+		cursor._direction = _moveDirection;
+
+		return cursor;
+	}
+
+	/// <summary>
+	/// Walks a distance along the route from the given place, without moving the route itself.
+	/// </summary>
+	private RouteCursor Advance(RouteCursor cursor, float distance)
+	{
+		float distanceLeft = GetDistanceLeftOnPath(cursor);
+
+		// Whatever does not fit on one path is spent on the next one.
+		while(distance >= distanceLeft)
+		{
+			LandmarkPath nextPath = GetPathAfter(cursor._index);
+
+			if(nextPath == null)
+			{
+				// Stop exactly on the end point, so that arriving does not depend on rounding.
+				cursor._position = (cursor._direction > 0) ? Mathf.Sign(cursor._position) * cursor._path.GetCurve().GetCurveLength() : 0f;
+				return cursor;
 			}
-			// if there is no new path loaded
-			else
-			{
-				return _currentPath.GetCurve().GetPosition(_currentPathPosition);
-			}
-		}
-				
-		// compute new position
-		_lastPathPosition = _currentPathPosition;
-		float moveDirection = _moveDirection;
-		
-		if(_lastPathPosition != 0)
-		{
-			// Dividing by the sign of the position flips direction when the position is negative,
-			// e.g. -3 gives sign -1.
-			moveDirection /= (_lastPathPosition / Mathf.Abs(_lastPathPosition));
-		}
-
-		_currentPathPosition += moveDirection * Mathf.Abs(speed) * Time.deltaTime;
-
-		// if we cross zero, set it to zero
-		if((_lastPathPosition < 0 && _currentPathPosition > 0) || (_lastPathPosition > 0 && _currentPathPosition < 0))
-		{
-			_currentPathPosition = 0;
-		}
-
-		return _currentPath.GetCurve().GetPosition(_currentPathPosition);
-	}
-
-	/// <summary>
-	/// Determines whether this instance is at temporary destination (end of path).
-	/// </summary>
-	/// <returns>
-	/// True if this instance is at temporary destination.
-	/// </returns>
-	private bool IsAtTemporaryDestination()
-	{
-		float progress = _currentPath.GetCurve().GetProgress(_currentPathPosition);
-
-		if(_moveDirection > 0)
+
+			distance -= distanceLeft;
+			cursor = EnterPath(cursor, nextPath);
+			distanceLeft = GetDistanceLeftOnPath(cursor);
+		}
+
+		// Only the size of the position changes; a negative position keeps its sign.
+		cursor._position = Mathf.Sign(cursor._position) * (Mathf.Abs(cursor._position) + cursor._direction * distance);
+
+		return cursor;
+	}
+
+	/// <summary>
+	/// Steps from the end of one path onto the path that follows it.
+	/// </summary>
+	private RouteCursor EnterPath(RouteCursor cursor, LandmarkPath nextPath)
+	{
+		// Entering at the far end starts from the full curve length and walks back.
+		cursor._position = IsNextAttachedAtStart(cursor._path, nextPath) ? 0f : nextPath.GetCurve().GetCurveLength();
+		cursor._path = nextPath;
+		cursor._index++;
+		cursor._direction = GetDirection(nextPath, GetPathAfter(cursor._index));
+
+		return cursor;
+	}
+
+	/// <summary>
+	/// Gets the distance from a place on the route to the end of its path, in the direction walked.
+	/// </summary>
+	/// <returns>
+	/// The distance, or zero once the end has been reached.
+	/// </returns>
+	private float GetDistanceLeftOnPath(RouteCursor cursor)
+	{
+		if(IsAtTemporaryDestination(cursor))
+		{
+			return 0f;
+		}
+
+		float travelled = Mathf.Abs(cursor._position);
+
+		return (cursor._direction > 0) ? Mathf.Max(0f, cursor._path.GetCurve().GetCurveLength() - travelled) : travelled;
+	}
+
+	/// <summary>
+	/// Determines whether a place on the route is at temporary destination (end of path).
+	/// </summary>
+	/// <returns>
+	/// True if the place is at temporary destination.
+	/// </returns>
+	private bool IsAtTemporaryDestination(RouteCursor cursor)
+	{
+		float progress = cursor._path.GetCurve().GetProgress(cursor._position);
+
+		if(cursor._direction > 0)
 		{
 			// Approximately allows for float error at the curve ends, e.g. 0.9999999 counts as the
 			// end.
@@ -282,7 +326,7 @@
 	public bool IsAtDestination()
 	{
 		// Reached only when on the last path of the route and at its end in the current direction.
-		return _currentPathIndex == (_paths.Count - 1) && IsAtTemporaryDestination();
+		return _currentPathIndex == (_paths.Count - 1) && GetDistanceLeftOnPath(GetCursor()) <= 0;
 	}
 
 	/// <summary>
@@ -293,9 +337,17 @@
 	/// </returns>
 	public LandmarkPath GetNextPath()
 	{
-		if(_paths.Count > (_currentPathIndex + 1))
-		{
-			return _paths[_currentPathIndex + 1];
+		return GetPathAfter(_currentPathIndex);
+	}
+
+	/// <summary>
+	/// Gets the path that follows the given index, or null if there is none.
+	/// </summary>
+	private LandmarkPath GetPathAfter(int index)
+	{
+		if(_paths.Count > (index + 1))
+		{
+			return _paths[index + 1];
 		}
 		
 		return null;
@@ -324,6 +376,46 @@
 	}
 	
 	/// <summary>
+	/// Gets the distance left to walk from the current position to the end of the route.
+	/// Like Move, it needs InitializeForMovement to have succeeded.
+	/// </summary>
+	/// <returns>
+	/// The remaining distance, zero at the destination.
+	/// </returns>
+	public float GetRemainingDistance()
+	{
+		RouteCursor cursor = GetCursor();
+		float distance = GetDistanceLeftOnPath(cursor);
+		LandmarkPath nextPath = GetPathAfter(cursor._index);
+
+		while(nextPath != null)
+		{
+			cursor = EnterPath(cursor, nextPath);
+			distance += GetDistanceLeftOnPath(cursor);
+			nextPath = GetPathAfter(cursor._index);
+		}
+
+		return distance;
+	}
+
+	/// <summary>
+	/// Gets the point that lies a distance further along the route, without moving there.
+	/// Like Move, it needs InitializeForMovement to have succeeded.
+	/// </summary>
+	/// <param name='distance'>
+	/// The distance ahead; a negative distance counts as zero.
+	/// </param>
+	/// <returns>
+	/// The point ahead, or the end of the route if the distance reaches beyond it.
+	/// </returns>
+	public Vector3 GetPositionAhead(float distance)
+	{
+		RouteCursor cursor = Advance(GetCursor(), Mathf.Max(0f, distance));
+
+		return cursor._path.GetCurve().GetPosition(cursor._position);
+	}
+
+	/// <summary>
 	/// Gets the target.
 	/// </summary>
 	/// <returns>
